The consumption data summary announces a property change every time Resolution, ContainedDays, ValueCount or TotalEnergy is assigned, even when the assigned value is the one already held. Filling an adapter again with the same figures therefore makes every listener do its work again for nothing, and a listener that writes a value back can trigger itself. Assigning an unchanged value should be silent, including a total energy that is not a number. The very first assignment must still be announced, even if it is zero, and all four properties must read as they do today.

All four setters have the same shape: they store the incoming value and then call OnPropertyChanged with no condition in between. The comment above Resolution even says so, stating that an unchanged value still notifies listeners. The notification is meant to tell listeners that something is different, and here it only tells them that somebody made an assignment.

That matters because this object is a summary, and summaries tend to be filled as a whole. If all four figures are written again after a refresh and none has moved, listeners receive four announcements with no news in them. The import consumption data dialog keeps one of these adapters in a field, and the load profile facade hands one out, so there are real consumers whose bindings probably react to each announcement. A listener that assigns the same value back from its handler is worse off, since its own assignment raises the notification again.

The obvious remedy is to compare the incoming value with the field and return early when they match. On plain int and double fields that introduces a new fault. Those fields start at zero, so a summary whose real value count is zero would be filled without a single announcement for ValueCount. Today that first assignment is announced, and something that waits for it before showing a figure would stay in its unfilled state.

So I need to tell "never assigned" apart from "assigned zero". Making the four backing fields nullable does that with no extra bookkeeping: null means nothing has arrived yet, and no incoming int or double ever equals null. The alternative is a flag beside each field, which means four more members that have to be kept in step with the values. The nullable field holds both facts in one place.

The public surface keeps its types. Each getter returns GetValueOrDefault, so an unassigned property still reads as 0, exactly as the plain field gives now, and code that reads or writes an int or a double compiles as before. The lambda passed to OnPropertyChanged still names the same property with the same type, so that call does not need to change either.

Some concrete values. Assign 15 to Resolution twice on a new adapter: the present setter announces twice, while the new one compares null with 15, stores and announces, then compares 15 with 15 and returns. Assign 0 to ValueCount on a new adapter: the present setter announces once, and the new one does too, because null is not equal to 0. A second 0 is then silent, where today it is announced again.

TotalEnergy needs a little more care because it is a double. With the == operator, NaN never equals NaN, so a total that cannot be computed would be announced on every assignment and the problem would survive in that one case. The Equals method treats two NaN values as equal and also returns false when the nullable field is still empty, so I use it there. The three int properties have no such case, and the ordinary operator reads better for them.

I compare the energy exactly and do not add a tolerance. Going from 12.5 to 12.5000001 is a change, and dropping it would leave a stale number in the adapter, which is worse than one announcement too many. What counts as a visible difference is a matter for whoever formats the figure. Apart from NaN values, the one pair of distinct representations that Equals merges is 0.0 and -0.0, and for an energy total that makes no practical difference.

The order inside each setter stays as it is: store first, then announce. That order is what makes the write-back case end. When a handler assigns the same value from inside the notification, the field already holds it, so the nested assignment returns at once. The remaining risk is a caller that reassigns an unchanged value on purpose, to force a refresh. I consider that unlikely, but it still has to be checked across the program, since such a caller would now get silence. The comment above Resolution also has to be rewritten, because it describes the old behaviour as a fact.

Tests should count notifications per property. For each of the four I want a first assignment of zero announced once, a repeat of the same value silent, a different value announced, and a return to the earlier value announced again. TotalEnergy also needs NaN assigned twice with one announcement, followed by a normal number with another. A new adapter should read 0 for all four before anything is assigned, and a handler that writes the received value back should run only once.

@@ -13,24 +13,33 @@
     {
         #region Fields
 
-        private int resolution;
-        private int containedDays;
-        private int valueCount;
-        private double totalEnergy;
+        // Null until the first assignment. This keeps "never assigned" apart from "assigned zero",
+        // so that a first value of zero still notifies listeners.
+        private int? resolution;
+        private int? containedDays;
+        private int? valueCount;
+        private double? totalEnergy;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each setter stores the value and raises OnPropertyChanged with no equality check, so
-        /// assigning an unchanged value still notifies listeners.
+        /// Each setter raises OnPropertyChanged only when the value differs from the stored one, so
+        /// assigning an unchanged value does not notify listeners.
+        /// The first assignment always notifies, even if it equals the zero that the getter returns
+        /// while nothing has been assigned.
         /// </summary>
         public int Resolution
         {
-            get { return resolution; }
+            get { return resolution.GetValueOrDefault(); }
             set
             {
+                if (resolution == value)
+                {
+                    return;
+                }
+
                 resolution = value;
                 OnPropertyChanged(() => Resolution);
             }
@@ -38,9 +47,14 @@
 
         public int ContainedDays
         {
-            get { return containedDays; }
+            get { return containedDays.GetValueOrDefault(); }
             set
             {
+                if (containedDays == value)
+                {
+                    return;
+                }
+
                 containedDays = value;
                 OnPropertyChanged(() => ContainedDays);
             }
@@ -48,19 +62,34 @@
 
         public int ValueCount
         {
-            get { return valueCount; }
+            get { return valueCount.GetValueOrDefault(); }
             set
             {
+                if (valueCount == value)
+                {
+                    return;
+                }
+
                 valueCount = value;
                 OnPropertyChanged(() => ValueCount);
             }
         }
 
+        /// <summary>
+        /// Compared exactly, without a tolerance: any numeric difference is stored and notified.
+        /// </summary>
         public double TotalEnergy
         {
-            get { return totalEnergy; }
+            get { return totalEnergy.GetValueOrDefault(); }
             set
             {
+                // Equals instead of ==, because NaN == NaN is false and a repeated NaN would
+                // notify every time.
+                if (totalEnergy.Equals(value))
+                {
+                    return;
+                }
+
                 totalEnergy = value;
                 OnPropertyChanged(() => TotalEnergy);
             }
